The security controller refreshes the firewall and antivirus alerts only as a side effect of reading the full lists, and it never hands the computed alert back. A caller that just wants the current security alerts, such as a status panel, has to request both lists, throw them away, and then look the alerts up elsewhere. One call to the controller should refresh both security alerts and return them keyed as they are stored, with null for any reading that was not valid. The existing methods must keep their results and storage behaviour exactly as today.

Today GetFirewallInfo builds a FirewallBusiness, reads the list, and then asks IsValid. If the object is valid it computes an alert with GetMainAlert from StaticFields.AlertsXML and the fresh list. If not, it uses null. Either way it stores the alert with StaticFields.UpdateAlert under "FirewallPerformance" and returns the list. GetAntivirusesInfo does the same with AntiVirusBusiness, under "VirusProtectionPerformance". In both methods the alert is a local that goes into StaticFields and is then lost to the caller.

That is the gap. Refreshing the alerts is a job this controller already owns, but the only way to trigger it is to ask for data the caller may not want. Even then the result of the refresh is not returned. A caller also has to mix an instance call, since GetFirewallInfo is not static, with a static one to refresh both alerts.

I want a single static entry point, RefreshSecurityAlerts, that performs both refreshes and returns a Dictionary<string, Alert> keyed by the same strings used for storage. The map holds the value that was just stored under each key. System.Collections.Generic is already imported, so no new import is needed. It is static like GetAntivirusesInfo, so it needs no instance, and it carries [LogAspect()] like every other public member.

I could copy the validity check a third time into the new method. I would rather pull each refresh into a private static helper, ReadFirewallAlert and ReadAntivirusAlert. Each helper builds the business object, reads the list into an out parameter, computes the alert or null, stores it, and returns it. GetFirewallInfo and GetAntivirusesInfo then call the helper and return the list, and RefreshSecurityAlerts calls both helpers and keeps the returned alerts. A single generic helper is not possible, because the two business classes share no type I can rely on here. Two small helpers are the honest shape.

The helpers keep the exact order of the present code: GetInformation, then IsValid, then GetMainAlert only when valid, then UpdateAlert with whatever resulted. The old methods wrote UpdateAlert in two branches, one with the computed result and one with a literal null. Collapsing that into one call with a variable that starts as null and is assigned only in the valid branch stores the same value in every case. If GetMainAlert itself returns null for a valid reading, null is stored, just as before. The comment that explains why IsValid comes after GetInformation moves into the firewall helper, where that ordering now lives.

The key strings now appear in several places, in each helper and again as dictionary keys. I will hold them in two private constants so the stored key and the returned key cannot drift apart. They stay private because nothing outside needs them. The string values are unchanged, so anything reading StaticFields under "FirewallPerformance" or "VirusProtectionPerformance" keeps working.

The header comment says the firewall and antivirus methods store the alert, and that every call refreshes it. That stays true. It should also mention the new refresh method and that it returns the stored values, so I will extend it rather than rewrite it.

Take an example where the firewall reading is valid and yields some alert A, and the antivirus reading is not valid. Today, calling both list methods stores A under "FirewallPerformance" and null under "VirusProtectionPerformance", and the caller gets two lists and no alerts. With the new method the stored state is identical, and the caller gets a dictionary with two entries: "FirewallPerformance" maps to A and "VirusProtectionPerformance" maps to null. When both readings are invalid, both keys are present and both values are null, and the stored alerts are cleared exactly as the list methods would clear them. The dictionary always has both keys, so a caller can tell "no alert" from "not refreshed".

There are edge cases. GetMainAlert still receives StaticFields.AlertsXML as it does today, so if that is unset the behaviour matches whatever the business objects already do with it. I add no guard. The new method discards the lists it reads, which costs the same work as calling the two list methods. It does not reuse lists from an earlier call, because every call is meant to refresh. The firewall refresh runs before the antivirus one, matching the order in which the methods appear, though the two are independent.

A test should pin down three things. The two existing methods still return the list from GetInformation and store the same alert they did before. RefreshSecurityAlerts returns exactly the two keys. Each value equals what StaticFields holds afterwards, including null when IsValid is false.

@@ -3,7 +3,8 @@
  * for information and returns the result unchanged. The firewall and antivirus methods also store
  * an alert in StaticFields under a fixed key. That alert is computed from AlertsXML and the
  * freshly read list when the business object reports itself valid, and is null otherwise, so every
- * call refreshes the stored alert.
+ * call refreshes the stored alert. RefreshSecurityAlerts performs both refreshes without handing
+ * back the lists and returns the alerts it stored, keyed by the same keys used in StaticFields.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,9 @@
 
 namespace RenvoVel {
     public class SecurityController {
+        private const string FirewallAlertKey = "FirewallPerformance";
+        private const string VirusProtectionAlertKey = "VirusProtectionPerformance";
+
         [LogAspect()]
         public SecurityController() {
         }
@@ -43,20 +47,28 @@
         /// </summary>
         [LogAspect()]
         public List<FirewallInfo> GetFirewallInfo() {
+            List<FirewallInfo> firewalls;
+            ReadFirewallAlert(out firewalls);
+
+            return firewalls;
+        }
+
+        /// <summary>
+        /// Le o firewall, atualiza o alerta armazenado e devolve o alerta calculado
+        /// </summary>
+        private static Alert ReadFirewallAlert(out List<FirewallInfo> firewalls) {
             FirewallBusiness firewallBusiness = new FirewallBusiness();
-            List<FirewallInfo> firewalls = firewallBusiness.GetInformation();
+            firewalls = firewallBusiness.GetInformation();
 
             // IsValid is checked only after GetInformation, so validity reflects the read just
             // done. When it fails, the key is still written, with null, which replaces any earlier
             // alert under FirewallPerformance.
-            if (firewallBusiness.IsValid()) {
-                Alert result = firewallBusiness.GetMainAlert(StaticFields.AlertsXML, firewalls);
-                StaticFields.UpdateAlert(result, "FirewallPerformance");
-            }
-            else
-                StaticFields.UpdateAlert(null, "FirewallPerformance");
+            Alert result = null;
+            if (firewallBusiness.IsValid())
+                result = firewallBusiness.GetMainAlert(StaticFields.AlertsXML, firewalls);
 
-            return firewalls;
+            StaticFields.UpdateAlert(result, FirewallAlertKey);
+            return result;
         }
 
         /// <summary>
@@ -78,18 +90,43 @@
             // Unlike its siblings this method is static, so callers need no instance. The flow
             // mirrors GetFirewallInfo, but the alert is stored under the key
             // VirusProtectionPerformance.
-            AntiVirusBusiness antiVirusBusiness = new AntiVirusBusiness();
-            List<AntiVirus> antiviruses = antiVirusBusiness.GetInformation();
-
-            if (antiVirusBusiness.IsValid()) {
-                Alert result = antiVirusBusiness.GetMainAlert(StaticFields.AlertsXML, antiviruses);
-
-                StaticFields.UpdateAlert(result, "VirusProtectionPerformance");
-            }
-            else
-                StaticFields.UpdateAlert(null, "VirusProtectionPerformance");
+            List<AntiVirus> antiviruses;
+            ReadAntivirusAlert(out antiviruses);
 
             return antiviruses;
         }
+
+        /// <summary>
+        /// Atualiza os alertas de firewall e antivirus e devolve os alertas armazenados.
+        /// </summary>
+        [LogAspect()]
+        public static Dictionary<string, Alert> RefreshSecurityAlerts() {
+            // Both keys are always present; a null value means the reading was not valid or
+            // produced no alert, and matches what was just stored in StaticFields.
+            Dictionary<string, Alert> alerts = new Dictionary<string, Alert>();
+
+            List<FirewallInfo> firewalls;
+            alerts[FirewallAlertKey] = ReadFirewallAlert(out firewalls);
+
+            List<AntiVirus> antiviruses;
+            alerts[VirusProtectionAlertKey] = ReadAntivirusAlert(out antiviruses);
+
+            return alerts;
+        }
+
+        /// <summary>
+        /// Le o antivirus, atualiza o alerta armazenado e devolve o alerta calculado
+        /// </summary>
+        private static Alert ReadAntivirusAlert(out List<AntiVirus> antiviruses) {
+            AntiVirusBusiness antiVirusBusiness = new AntiVirusBusiness();
+            antiviruses = antiVirusBusiness.GetInformation();
+
+            Alert result = null;
+            if (antiVirusBusiness.IsValid())
+                result = antiVirusBusiness.GetMainAlert(StaticFields.AlertsXML, antiviruses);
+
+            StaticFields.UpdateAlert(result, VirusProtectionAlertKey);
+            return result;
+        }
     }
 }
